The protection dialog gives no sign of what the user has altered. OK can be pressed with nothing changed and still writes all four protection values, and a mistyped confirmation only surfaces as a warning after pressing OK.

While settings can be edited, checkboxes that differ from the stored document should stand out in bold, a confirmation that has gone wrong should be marked as it is typed, and OK should be available only when something is pending. Saving should write only the changed values. After the mismatch warning, the cursor should land in the confirmation box. Unlocking and the warning itself stay as they are.

The dialog holds three checkboxes and a pair of password boxes, and today its OK handler treats every press alike. It compares the two boxes, and if they agree it fetches a context through GetPL and calls SetProtectModify, SetProtectDuplicate, SetProtectDelete and SetPassword one after another. Nothing on that path asks whether any of those values differ from what the document already holds, so opening the dialog, looking and pressing OK produces four writes and a result of DialogResult.OK.

The cause is that the form has no notion of a pending change. SetOKButton simply sets the button's Enabled to true, and the open branch of Initialize only puts a text in the top label. The password handler reacts only while _pwRequired is set; once that is cleared, further typing has no effect on the rest of the form. The user therefore gets feedback at one moment only, when OK is pressed, and then only about the password pair.

What I want is one question answered in one place: does the form differ from the stored document, and in what? If each of the four settings has its own small comparison, the same answers can drive the bold checkboxes, the availability of OK and the choice of what to save. Keeping them shared matters more than saving a few lines, because a dialog that shows a setting as changed but then does not write it would be worse than the present one.

The two permission checkboxes need care. The save inverts them, since the document stores prohibitions while the form shows permissions. The comparison has to invert them the same way. With a stored ProtectDuplicate of false, the box starts ticked; the inverted box is false, which equals the stored value, so nothing is pending. Untick it and the inverted value is true, which differs, so the box turns bold and OK becomes available. Read Only maps directly and needs no such step.

I compare against the live PLInfo, the same object the unlock check reads, instead of copying the values into fields when the dialog opens. A copy would be a second source of truth, and it would keep another string holding the password for no benefit. Each comparison looks only at its own setting, so writing one value should not disturb the answer for the next; that a setter touches only its own flag is an assumption, though a fairly safe one given their names.

The form also needs to know when it is being edited at all. Checked and Text are assigned in code as well as by the user, and in the locked mode the confirmation box is filled on unlock. A separate flag, set in the open branch and after the unlock, lets the refresh return early everywhere else. I do not derive it from _pwRequired, because that flag is also false in the view-only mode, where OK must stay out of the way.

Both places in the program that open this dialog pass the price list's FendanexPricing value as the read-only argument, so the view-only mode is a real path. There the new flag is never set, and nothing is marked or enabled. The signature of Initialize stays as it is, and those calls need no adjustment.

For the confirmation I considered disabling OK until both boxes match. That would leave a user who has filled in only the password facing a grey button with no explanation. Keeping OK available whenever the boxes differ preserves the existing warning for exactly that case. So a disagreement between the two boxes counts as pending too, even if the password itself equals the stored one.

The live mark must not nag. If it appeared for every difference, it would light up with the first character of a new password, before the user has reached the second box. I therefore treat the confirmation as wrong only when it is no longer a leading part of the password, using an ordinal comparison. With "secret" in the first box, "sec" in the second shows nothing, while "sex" is marked at once. An empty confirmation is a leading part of anything, so it stays unmarked until OK is pressed.

Pressing OK with a mismatch still shows PASSWORDS_DONT_MATCH and returns. Since "secret" against an empty confirmation carries no mark at that point, I set the mark there as well, move the focus to the confirmation and select its text. The next keystroke runs the ordinary refresh, which clears the mark if the typing is back on track. Reusing the same resource text for the mark avoids inventing a string that would need translating.

Take a locked document with the stored password "ab". Today typing "ab" unlocks the form, shows OK as enabled, and pressing it writes the same four values again. With the new behaviour OK appears but is disabled, because both boxes hold "ab" and the checkboxes are untouched. Ticking Read Only on a document that is not read-only enables it, and saving then calls SetProtectModify alone. Unticking it again disables OK. The comparison that unlocks the form is not touched.

Clearing a password also has to keep working. After the unlock, emptying the first box leaves "ab" in the second, which is not a leading part of an empty string, so the mark appears. Emptying the second as well removes the mark; the empty password differs from the stored "ab", OK remains available, and SetPassword receives the empty string as it does now. On a document without a password, two empty boxes simply mean no change. The comment in the OK handler speaks of the empty string being saved whenever both boxes are empty, so it needs rewording.

On the Windows Forms side, an ErrorProvider fits the mark: it draws an icon beside the box with the message as its tooltip, and I switch off its blinking. I hand it to the form's component container, so it is probably released with the form. For the bold text I change a checkbox's font only when its style actually has to switch, which avoids a new font on each keystroke. The extra handlers are attached in the constructor after ReplaceLanguage, leaving the generated layout section alone.

Tests should pin the button state through the transitions: disabled on opening an unprotected document, enabled after toggling any checkbox, disabled after toggling it back. They should check that only the changed setter is called, in particular that a flag-only change does not call SetPassword. A wrong confirmation must still warn and write nothing, and the unlock must still happen on the exact stored password. One consequence deserves stating: the dialog no longer returns DialogResult.OK when nothing was altered, since OK cannot be pressed then. Code that refreshes its view after OK probably only benefits from that.

@@ -2,9 +2,11 @@
  * Dialog that edits the protection of a PL document: a read-only flag, duplicate and delete
  * permissions, and a password. Initialize copies the stored flags into the checkboxes and picks
  * one of three modes: view only, locked behind an existing password, or open for setting
- * protection. In the locked mode, typing the stored password unlocks editing. OK checks that
- * password and confirmation match, then writes all four values through the PL_Context from GetPL.
- * Initialize must run before the form is shown, since both handlers read _plDataMod.
+ * protection. In the locked mode, typing the stored password unlocks editing. While editing, the
+ * inputs are compared with the stored values: changed checkboxes turn bold, a confirmation that
+ * has gone wrong is marked, and OK is available only while something is pending. OK checks that
+ * password and confirmation match, then writes the changed values through the PL_Context from
+ * GetPL. Initialize must run before the form is shown, since the handlers read _plDataMod.
  */
 using Ixrerio.Busi.PLData;
 using Ixrerio.Data.Res;
@@ -34,6 +36,15 @@
 		/// </summary>
 		private bool _pwRequired;
 		/// <summary>
+		/// True while the settings can be edited: from the start in the open mode, after the unlock
+		/// in the locked mode, never in the view-only mode.
+		/// </summary>
+		private bool _editing;
+		/// <summary>
+		/// Marks the confirm box when its text no longer fits the password.
+		/// </summary>
+		private System.Windows.Forms.ErrorProvider _confirmError;
+		/// <summary>
 		/// Required designer variable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -47,6 +58,17 @@
 			InitializeComponent();
 
 			base.ReplaceLanguage();
+
+			this.components = new System.ComponentModel.Container();
+			this._confirmError = new ErrorProvider(this.components);
+			this._confirmError.ContainerControl = this;
+			this._confirmError.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			// The password box has its own handler, which refreshes the pending state as well.
+			this._cbReadOnly.CheckedChanged += new EventHandler(this.Setting_Changed);
+			this._cbAllowDuplicate.CheckedChanged += new EventHandler(this.Setting_Changed);
+			this._cbAllowDelete.CheckedChanged += new EventHandler(this.Setting_Changed);
+			this._confirm.TextChanged += new EventHandler(this.Setting_Changed);
 
 			this._password.MaxLength = 100;
 			this._confirm.MaxLength = 100;
@@ -86,7 +108,11 @@
 				this.SetCloseButton();
 			}
 			else
+			{
 				this._protectLbl.Text = RS.PL_UI_PROT_TO_PROTECT;
+				this._editing = true;
+				this.RefreshPendingState();
+			}
 		}
 
 		private void SetCloseButton()
@@ -98,10 +124,83 @@
 		private void SetOKButton()
 		{
 			this._btnOK.Show();
-			this._btnOK.Enabled = true;
+			this.RefreshPendingState();
 			this._btnCancel.Enabled = true;
 			this._btnCancel.Text = RS.CANCEL;
 		}
+
+		private PLInfoDoc StoredInfo
+		{
+			get { return this._plDataMod.PL.PLDoc.PLInfo; }
+		}
+		private bool IsReadOnlyChanged()
+		{
+			return this._cbReadOnly.Checked != this.StoredInfo.ProtectModify;
+		}
+		// The document stores prohibitions, so the two permissions are inverted before comparing.
+		private bool IsDuplicateChanged()
+		{
+			return (!this._cbAllowDuplicate.Checked) != this.StoredInfo.ProtectDuplicate;
+		}
+		private bool IsDeleteChanged()
+		{
+			return (!this._cbAllowDelete.Checked) != this.StoredInfo.ProtectDelete;
+		}
+		private bool IsPasswordChanged()
+		{
+			return this._password.Text != this.StoredInfo.Password;
+		}
+
+		/// <summary>
+		/// A confirmation that differs from the password counts as pending too, so that OK stays
+		/// available and can explain the mismatch.
+		/// </summary>
+		private bool HasPendingChanges()
+		{
+			return this.IsReadOnlyChanged()
+				|| this.IsDuplicateChanged()
+				|| this.IsDeleteChanged()
+				|| this.IsPasswordChanged()
+				|| this._confirm.Text != this._password.Text;
+		}
+
+		/// <summary>
+		/// True once the confirmation can no longer become the password by typing on. For "secret",
+		/// "sec" is still fine and "sex" is wrong.
+		/// </summary>
+		private bool IsConfirmWrong()
+		{
+			return !this._password.Text.StartsWith(this._confirm.Text, StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// Brings the bold checkboxes, the mark at the confirm box and the OK button in line with
+		/// the current input. Does nothing while the settings cannot be edited.
+		/// </summary>
+		private void RefreshPendingState()
+		{
+			if (!this._editing)
+				return;
+
+			MarkChanged(this._cbReadOnly, this.IsReadOnlyChanged());
+			MarkChanged(this._cbAllowDuplicate, this.IsDuplicateChanged());
+			MarkChanged(this._cbAllowDelete, this.IsDeleteChanged());
+
+			this._confirmError.SetError(this._confirm,
+				this.IsConfirmWrong() ? Core.Data.Res.RS.PASSWORDS_DONT_MATCH : "");
+			this._btnOK.Enabled = this.HasPendingChanges();
+		}
+		private static void MarkChanged(CheckBox box, bool changed)
+		{
+			FontStyle style = changed ? FontStyle.Bold : FontStyle.Regular;
+			if (box.Font.Style != style)
+				box.Font = new Font(box.Font, style);
+		}
+		private void Setting_Changed(object sender, EventArgs e)
+		{
+			this.RefreshPendingState();
+		}
+
 		private void EnableCheckBoxes(bool enabledState)
 		{
 			this._cbReadOnly.Enabled = enabledState;
@@ -276,19 +375,27 @@
 
 		private void _btnOK_Click(object sender, EventArgs e)
 		{
-			// Both boxes empty also match, and the empty string is then saved as the password,
-			// which Initialize treats as unprotected.
+			// Both boxes empty also match. If a password was stored, the empty string then replaces
+			// it, which Initialize treats as unprotected.
 			if (this._password.Text != this._confirm.Text)
 			{
 				Core.UI.MessageBoxOld.Warning(this, Core.Data.Res.RS.PASSWORDS_DONT_MATCH);
+				// An unfinished confirmation is not marked while typing, so mark it here.
+				this._confirmError.SetError(this._confirm, Core.Data.Res.RS.PASSWORDS_DONT_MATCH);
+				this._confirm.Focus();
+				this._confirm.SelectAll();
 				return;
 			}
 			PL_Context plCtx = this._plDataMod.GetPL();
 
-			plCtx.SetProtectModify(this._cbReadOnly.Checked);
-			plCtx.SetProtectDuplicate(!this._cbAllowDuplicate.Checked);
-			plCtx.SetProtectDelete(!this._cbAllowDelete.Checked);
-			plCtx.SetPassword(this._password.Text);
+			if (this.IsReadOnlyChanged())
+				plCtx.SetProtectModify(this._cbReadOnly.Checked);
+			if (this.IsDuplicateChanged())
+				plCtx.SetProtectDuplicate(!this._cbAllowDuplicate.Checked);
+			if (this.IsDeleteChanged())
+				plCtx.SetProtectDelete(!this._cbAllowDelete.Checked);
+			if (this.IsPasswordChanged())
+				plCtx.SetPassword(this._password.Text);
 
 			this.DialogResult = DialogResult.OK;
 			Core.Data.UsageCounts.Current.IncrementUsage(Core.Data.UsageCounts.Xm8Features.PLProtection);
@@ -311,9 +418,12 @@
 
 					this.EnableCheckBoxes(true);
 					this._protectLbl.Text = RS.PL_UI_PROT_CORRECT_PW;
+					this._editing = true;
 					this.SetOKButton();
 				}
 			}
+			else
+				this.RefreshPendingState();
 		}
 	}
 }
